Typing several words in the search box narrows the list by the exact phrase only. "ab cd" matches rows containing "ab cd" literally, not rows that contain both words in different places or fields. Users expect each word to be matched on its own, the usual search-box behaviour. Searching by the format string should treat space-separated words as separate keywords that must all match. Text in double quotes should still count as one phrase. Screens that want the old whole-phrase behaviour, or a match-any-word mode, should be able to choose it. IsFit must agree with what the button shows.

When no `fltrGetor` handler is attached, `btn_Click` builds the filter with `string.Format(searchFmtStr, EscapeFilterValue(txtSearch.Text))`. The whole contents of the box become argument 0. With a format such as `Name LIKE '%{0}%'` and the text `ab cd`, the expression is `Name LIKE '%ab cd%'`. `DataTable.Select` then keeps only rows where that exact substring appears. A row whose name is "cd-ab" is dropped, and so is a row that has "ab" in the name and "cd" in another column. For a free-text search box that is surprising. The only escape is to type a single word, which usually returns far too many rows.

`IsFit` repeats the same construction against `SearchText`, so it has the same limitation. The two copies are already written out separately. If I taught only one of them about keywords, the grid and `IsFit` would disagree about the same search text. So the first thing I want is a single place that turns text into an expression. I will call it `BuildFilter`, a protected method, and use it from both `btn_Click` and `IsFit`.

The new behaviour splits the text into keywords at white space and applies `searchFmtStr` to each keyword separately. Each formatted part goes in brackets, and the parts are joined with AND. The brackets matter because a format may reference `{0}` more than once with its own OR. Take `Name LIKE '%{0}%' OR Code LIKE '%{0}%'`. For `ab cd` it must become `(Name LIKE '%ab%' OR Code LIKE '%ab%') AND (Name LIKE '%cd%' OR Code LIKE '%cd%')`. Without brackets, AND would bind tighter than OR and the meaning would change.

With a single keyword I skip the brackets and return exactly `string.Format(searchFmtStr, EscapeFilterValue(keyword))`. A one-word search such as `ab` still gives `Name LIKE '%ab%'`, character for character what it gives today. Most searches are single words, so that case stays identical.

People still sometimes want a phrase, so double quotes group words. `ab "c d" e` yields the keywords `ab`, `c d` and `e`. An unclosed quote runs to the end of the text, which is a forgiving reading of a half-typed query. The quote characters themselves are removed, so a keyword never contains a `"`. Single quotes are left in the keyword and still doubled by `EscapeFilterValue` for each keyword. `it's` therefore still becomes `it''s` inside its own bracket.

The tokenizer is a small loop over the characters with a `StringBuilder` and an in-quote flag. I considered `string.Split` with white space separators, but it cannot honour quotes. A regular expression would do it, but a regex that handles an unclosed quote is harder to read than the loop. The loop needs `System.Collections.Generic` for `List<string>` and `System.Text` for `StringBuilder`, so both usings are added.

I also want the old behaviour to stay reachable. Some screens may have formats written for whole phrases, or users who rely on typing a full name with spaces. Two properties cover this, both backed by protected fields in the style of `searchFmtStr` and `filterAppCfg`. `SplitKeywords` defaults to true. When it is false, `BuildFilter` returns the old single `string.Format` over the whole text. `MatchAllKeywords` also defaults to true. When it is false, the parts are joined with OR, for "any of these words" searches. Both are plain get/set properties, so the constructor signature used by existing callers, such as the history view that passes button, text box, grid, format and config key, is untouched. Those callers simply get keyword search by default.

The `fltrGetor` handler is deliberately left alone. Its contract says it receives the raw search text and returns a full expression. A handler may already do its own parsing, or combine the text with other conditions. Feeding it one keyword at a time would silently change what every such handler sees. So when a handler is attached, `BuildFilter` returns `fltrGetor(text)` unchanged, and I note on the delegate that keyword splitting does not apply to it.

Some edge cases follow from tokenizing. If the box holds only spaces, or only `""`, there are no keywords and `BuildFilter` returns an empty string. Today `"   "` produces `Name LIKE '%   %'` and filters by three spaces, which is rarely what anyone wants. With the new lines the existing empty-expression path is taken: the grid rows are left as they are and the text is still saved. I update the comment in `btn_Click` so it names this case alongside a handler returning an empty expression.

`BuildFilter`'s first check returns "" only for an empty string, not for null. That preserves today's handling of a null `SearchText` in `IsFit` when a handler is attached or `SplitKeywords` is false, where the handler or `string.Format` still receives the null as before. Also, `IsFit` now reads `SearchText` once instead of twice. With a config key, every getter call rereads the configuration, so one read is also slightly cheaper.

Under the present lines, the format `Name LIKE '%{0}%'` with the text `red car` gives `Name LIKE '%red car%'`. Under the new lines it gives `(Name LIKE '%red%') AND (Name LIKE '%car%')`. With `MatchAllKeywords` false it gives `(Name LIKE '%red%') OR (Name LIKE '%car%')`. With `SplitKeywords` false it gives `Name LIKE '%red car%'` as before. The text `"red car"` in quotes gives `Name LIKE '%red car%'` with the default settings, since that is one keyword.

Persistence is unaffected. What is saved under `filterAppCfg` is still the raw text of the box, quotes included, and `SearchText` is parsed again each time it is used. A text restored into the box on construction therefore searches the same way when the button is clicked. Nothing stored changes format. The BEmpty tag handling and the no-match branch that clears the list before binding page 1 keep their current logic. The try/catch still logs a malformed expression, which could now come from a keyword-level format problem just as before.

Several things are worth pinning down in tests. `BuildFilter` with a single keyword must equal the old format output. Two keywords must produce the bracketed AND form, and the OR form with `MatchAllKeywords` off. A quoted phrase, an unclosed quote, and white-space-only text must each tokenize as described. A keyword containing a single quote must come out doubled. An attached handler must receive the raw text unchanged. `IsFit` must return true for an object whose fields contain both words in different columns, and false when one word is missing. The header comment and the `IsFit` summary also need to describe keywords rather than a single argument 0.

@@ -1,13 +1,18 @@
 /*
  * Filters the rows of a pageable grid list by the text in a search box when a button is clicked.
  * The filter expression comes from the fltrGetor handler when one is attached; otherwise
- * searchFmtStr is used with the text as argument 0. The expression is run with DataTable.Select
+ * searchFmtStr is used with each keyword of the text as argument 0 (words split at white space,
+ * a part in double quotes kept as one keyword) and the parts are joined with AND, or with OR when
+ * MatchAllKeywords is false. With SplitKeywords false the whole text is argument 0, as a single
+ * phrase. The expression is run with DataTable.Select
  * over the grid's unfiltered dtOriginal, the matching rows replace the pager's row list, and page
  * 1 is bound again. When filterAppCfg is non-empty the search text is saved in the application
  * configuration under that key, so a new instance can put it back into the box. IsFit applies the
  * same filter to a single object.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using VelriFen.Globals;
 using VelriFen.UCs;
@@ -24,9 +29,11 @@
         protected string searchFmtStr = "";
         protected string filterAppCfg = "";
         protected string searchText = "";//add on 2013-6-19
+        protected bool splitKeywords = true;
+        protected bool matchAllKeywords = true;
         /// <summary>
         /// Receives the raw search text and returns a full filter expression; an empty result means
-        /// no filtering is done.
+        /// no filtering is done. The text is not split into keywords for the handler.
         /// </summary>
         public delegate string filterGeter(string str);
         public event filterGeter fltrGetor = null;
@@ -41,6 +48,24 @@
         {
             get { return filterAppCfg; }
             set { filterAppCfg = value; }
+        }
+        /// <summary>
+        /// When true (the default) the search text is split into keywords at white space and
+        /// searchFmtStr is applied to each keyword; text in double quotes stays one keyword.
+        /// When false the whole text is used as argument 0, as a single phrase.
+        /// </summary>
+        public bool SplitKeywords
+        {
+            get { return splitKeywords; }
+            set { splitKeywords = value; }
+        }
+        /// <summary>
+        /// When true (the default) a row must match every keyword; when false any keyword is enough.
+        /// </summary>
+        public bool MatchAllKeywords
+        {
+            get { return matchAllKeywords; }
+            set { matchAllKeywords = value; }
         }
         /// <summary>
         /// With a non-empty filterAppCfg the getter rereads the configuration on every call and the
@@ -87,6 +112,72 @@
                 return value;
             return value.Replace("'", "''");
         }
+        /// <summary>
+        /// Splits the search text into keywords at white space. A part in double quotes is kept as
+        /// one keyword with its inner spaces; an unclosed quote runs to the end of the text. For
+        /// example ab "c d" e gives ab, c d and e.
+        /// </summary>
+        private static List<string> SplitSearchText(string text)
+        {
+            List<string> keywords = new List<string>();
+            if (text == null)
+                return keywords;
+            StringBuilder current = new StringBuilder();
+            bool inQuote = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    inQuote = !inQuote;
+                    continue;
+                }
+                if (!inQuote && char.IsWhiteSpace(c))
+                {
+                    if (current.Length > 0)
+                    {
+                        keywords.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                    continue;
+                }
+                current.Append(c);
+            }
+            if (current.Length > 0)
+                keywords.Add(current.ToString());
+            return keywords;
+        }
+        /// <summary>
+        /// Turns search text into a filter expression. The fltrGetor handler, when attached, gets
+        /// the raw text and its result is used as it is. Otherwise searchFmtStr is applied to the
+        /// whole text, or, with SplitKeywords, to each keyword; several keywords are each put in
+        /// brackets and joined with AND (OR when MatchAllKeywords is false). Returns "" when the
+        /// text is empty or holds no keywords.
+        /// </summary>
+        protected string BuildFilter(string text)
+        {
+            if (text == "")
+                return "";
+            if (fltrGetor != null)
+                return fltrGetor(text);
+            if (!splitKeywords)
+                return string.Format(searchFmtStr, EscapeFilterValue(text));
+            List<string> keywords = SplitSearchText(text);
+            if (keywords.Count == 0)
+                return "";
+            if (keywords.Count == 1)
+                return string.Format(searchFmtStr, EscapeFilterValue(keywords[0]));
+            StringBuilder sb = new StringBuilder();
+            string joiner = matchAllKeywords ? " AND " : " OR ";
+            foreach (string keyword in keywords)
+            {
+                if (sb.Length > 0)
+                    sb.Append(joiner);
+                sb.Append("(");
+                sb.Append(string.Format(searchFmtStr, EscapeFilterValue(keyword)));
+                sb.Append(")");
+            }
+            return sb.ToString();
+        }
         public void btn_Click(object sender, EventArgs e)
         {
             try
@@ -108,17 +199,13 @@
                 }
                 else
                 {
-                    string str = "";
-                    if (txtSearch.Text != "")
-                    {
-                        // With no handler, a format such as Name LIKE '%{0}%' and the text ab give
-                        // Name LIKE '%ab%'.
-                        if (fltrGetor != null)
-                            str = fltrGetor(txtSearch.Text);
-                        else str = string.Format(searchFmtStr, EscapeFilterValue(txtSearch.Text));
-                    }
-                    // When the handler returns an empty expression the grid rows are left as they
-                    // are, but the text is still saved.
+                    // With no handler, a format such as Name LIKE '%{0}%' and the text ab give
+                    // Name LIKE '%ab%', and the text ab cd gives
+                    // (Name LIKE '%ab%') AND (Name LIKE '%cd%').
+                    string str = BuildFilter(txtSearch.Text);
+                    // When the handler returns an empty expression, or the text holds no keywords
+                    // (only spaces or empty quotes), the grid rows are left as they are, but the
+                    // text is still saved.
                     if (str != "")
                     {
                         System.Data.DataRow[] drs = dgv.dtOriginal.Select(str);
@@ -149,18 +236,13 @@
         }
         /// <summary>
         /// Builds a one-row table from the object's schema and runs the current filter on it. With
-        /// no search text or an empty expression, every non-null object fits.
+        /// no search text, no keywords or an empty expression, every non-null object fits. The
+        /// keywords are split and joined the same way as for the button.
         /// </summary>
         public bool IsFit(VelriFen.CtrlRelCls.IDataObjForDataGridView obj)
         {
             if (obj == null) return false;
-            string str = "";
-            if (SearchText != "")
-            {
-                if (fltrGetor != null)
-                    str = fltrGetor(SearchText);
-                else str = string.Format(searchFmtStr, EscapeFilterValue(SearchText));
-            }
+            string str = BuildFilter(SearchText);
             if (str != "")
             {
                 System.Data.DataTable dt = obj.GetDtScheme();
